The information requests reached through the Solicitud.png icon are the thinnest part of the member menu tests. Only "Estado de cuenta" is ever sent through the add page. The other two information types are never checked for which member and which type they are stored under, or for what their receipt shows. Nothing checks that a second member does not see the first member's requests. The number filter is only tried with "5" and "50", then cleared. Typing further, matching nothing, or erasing digits one at a time is never tried. These paths need their own cases.

Today the information requests are covered by three tests. One opens SolicitudSocio as the first member, checks two rows of the list, taps AddButton.png, chooses "Estado de cuenta" on SolicitudSocioDetalle and checks the stored complaint (TipoReclamación 3, member 1001) and the Comprobante. The theory CadaTipoDeSolicitudMuestraSuTextoYSuValor reads four rows of the list. ElNúmeroEscritoFiltraLasSolicitudesYBorrarloLasDevuelveTodas types "5" and then "50", checks that only 501 and 502 remain, clears the text and expects the very same list instance back.

That leaves real holes. The picker on the add page offers "Información de préstamos", "Información de ahorros" and "Estado de cuenta", but only the last is ever submitted. A regression that stored the other two as Estado de cuenta, or as the support chat's TipoReclamación 10, would pass every test. The same goes for one that lost the member code or put the wrong name on the receipt. The filter is only ever narrowed and then emptied in one step. An implementation that filtered each keystroke from the previous result instead of the whole list would pass, because "5" to "50" only narrows. It would break as soon as a user deletes a digit.

Sending an information request takes eight steps, and several new cases need it: open the page, wait for the types, tap the add icon, wait for the detail page, choose a type, write the text, press " Solicitar ", wait for the receipt. So I write it once as a private helper next to Abrir and Centro. It takes the type name, the text and optionally the user and password with the same defaults as Abrir. It returns the Comprobante once it is the current page. It waits for TiposSolicitudes before tapping, as the existing test does. It also asserts that the picker contains the requested name. Without that check, IndexOf would return -1 and silently leave nothing selected.

The helper does not return the stored complaint. I cannot name the element type of Servidor.Almacén.Reclamaciones without guessing, and returning dynamic would lose the typed access the assertions rely on. Each test looks the complaint up by its text, as the existing test does with Single(R => R.Descripción == ...). Every text is unique across the class, so Single stays safe on the shared store.

I leave the existing SolicitudesListaLas... test as it is rather than rewriting it on the helper. It inspects the picker's items between opening the detail page and choosing a type, and the helper hides that moment. Its checks stay exactly as they are.

The new theory has one row per information type, each with its own text. "Necesito mi estado de cuenta de noviembre." deliberately differs from the existing diciembre text. For each row it checks four things. The stored CódigoSocio is 1001. TipoReclamación is not 10, the support chat type the existing support test asserts for chat messages. TipoReclamación equals 3 exactly when the type is "Estado de cuenta". The receipt's Servicio and Numero are the chosen name and the stored id as text.

The third assertion is the strongest one I can ground. I know only Estado de cuenta's number. Assert.Equal(Tipo == "Estado de cuenta", (int)Guardada.TipoReclamación == 3) pins that the two other types do not collapse onto it, and it invents no numbers for them. For "Información de préstamos" that means TipoReclamación must be something other than 3 and 10. For "Estado de cuenta" it must be 3, as the existing test already expects.

I considered one test that submits all three types and asserts three distinct stored types. That needs signing in three times or navigating back from the receipt. Nothing here shows either working in one session, so I keep each type in its own theory row.

For member isolation I use the second member, pgomez. The support test states this member has no complaints. The ids 101, 201, 302, 501 and 502 all appear in the first member's SolicitudSocio list in this class's own tests. So the new test asserts none of them is in pgomez's list. It also types "501" into the filter and checks that the first member's request does not appear through the filter. Clearing the text must then give back the same instance, which is the behaviour the existing filter test already expects.

I deliberately do not submit an information request as pgomez. The chat of the first member shows 502, which is also an "Información" row of the request list, so information requests probably appear in the support chat. LaPrimeraReclamaciónDeUnSocioSinOtrasTambiénRecibeSuRespuesta asserts that pgomez's Reclamaciones start empty and that Model holds a single message. A stored request for pgomez on the shared store could break that test depending on run order. Requests sent as jperez are harmless, because every jperez chat check finds its rows by id or text.

For the filter, the key observation is that "50" leaves exactly 501 and 502. Any id whose number holds "502" also holds "50", so typing on to "502" can leave only 502. Likewise "5029" can only match an id that already matches "50", and neither 501 nor 502 does, so the list must be empty. That holds whether the filter is a prefix or a substring match. I add those two steps to the existing test before the clearing, so its old checks stay in place.

A new test then walks keystrokes "5", "50", "502", "5029" down to nothing. It erases back to "502" and "50", expecting { 502 } and then { 501, 502 } again. A filter that narrowed from its previous result would give an empty list on the way back. It also jumps straight to "101", which must hold 101 and neither 501 nor 502. For "5" I only assert that 501 and 502 are present, because its other matches depend on whether the filter is a prefix or a substring match. The test ends by clearing and expecting the same instance as the first list.

Edge cases worth pinning: an empty filter result must be an empty list, not null, and Assert.Empty states that. The helper's picker guard turns a renamed type into a clear failure rather than a confusing wait for a receipt. Each new test opens its own session through Abrir, as the other tests of the class do.

Finally the header comment gains a sentence describing the information request tests, so it stays an accurate summary of what the class drives. MenúPrincipalTests and its separate store are untouched.

@@ -4,6 +4,9 @@
  * store. The offices test sets the geolocator's shared position and puts it back in a finally
  * block. The support tests write through the chat entry and answer through
  * Almacén.AgregarRespuesta, then wait for the page's polling to show the answer.
+ * The information request tests send every information type through the add icon of
+ * SolicitudSocio, check which member and type each stored request carries, and type and erase
+ * request numbers to check that the filter always starts again from the whole list.
  * MenúPrincipalTests uses a separate store and walks every icon in one session, coming back to the
  * same menu each time.
  */
@@ -42,6 +45,28 @@
         /// equality, e.g. (19.3, -70.2) == (19.3, -70.2).
         /// </summary>
         static (double, double) Centro(Position P) => (P.Latitude, P.Longitude);
+
+        /// <summary>
+        /// Opens the information requests as the given member, taps the add icon, chooses the
+        /// named type, writes the text and presses Solicitar. Returns the receipt once it is the
+        /// current page. The stored request is looked up by its text, so each text must be unique.
+        /// </summary>
+        async Task<Comprobante> Solicitar(string Tipo, string Texto, string Usuario = "jperez", string Clave = "clave123")
+        {
+            var Página = await Abrir<SolicitudSocio>("Solicitud.png", Usuario, Clave);
+            var Contexto = (SolicitudSocioViewModel)Página.BindingContext;
+            await Esperar(() => Contexto.TiposSolicitudes);
+            Tocar(Página, "AddButton.png");
+            var Detalle = await Esperar(() => Plataforma.PáginaActual as SolicitudSocioDetalle);
+            var Selector = Buscar<Picker>(Detalle).Single();
+            // A missing name would give IndexOf -1 and leave nothing chosen, so it fails here
+            // instead of while waiting for a receipt.
+            Assert.Contains(Tipo, Selector.Items);
+            Selector.SelectedIndex = Selector.Items.IndexOf(Tipo);
+            Entrada(Detalle, "Escriba aquí su solicitud").Text = Texto;
+            Botón(Detalle, " Solicitar ").Command.Execute(null);
+            return await Esperar(() => Plataforma.PáginaActual as Comprobante);
+        }
 
         [Fact]
         public async Task OficinasLlenanElSelectorYElMapaQueVaALaUbicaciónYALaOficinaElegida()
@@ -198,6 +223,33 @@
         }
 
         /// <summary>
+        /// Each information type the add page offers, sent by the first test member. Every one is
+        /// stored for member 1001, none as the support chat's TipoReclamación 10, and only Estado
+        /// de cuenta as 3.
+        /// </summary>
+        [Theory]
+        [InlineData("Información de préstamos", "¿Qué tasa tiene hoy un préstamo de consumo?")]
+        [InlineData("Información de ahorros", "¿Cuánto rinde el ahorro vacacional?")]
+        [InlineData("Estado de cuenta", "Necesito mi estado de cuenta de noviembre.")]
+        public async Task CadaTipoDeInformaciónSeGuardaParaElSocioYSuComprobanteLoNombra(string Tipo, string Texto)
+        {
+            var Recibo = await Solicitar(Tipo, Texto);
+            var Guardada = Servidor.Almacén.Reclamaciones.Single(R => R.Descripción == Texto);
+
+            // The request belongs to the signed-in member, whatever its type.
+            Assert.Equal(1001, Guardada.CódigoSocio);
+            // The support chat's type is never used for an information request, and 3 belongs to
+            // Estado de cuenta alone, so the other two types must not fall back to it.
+            Assert.NotEqual(10, (int)Guardada.TipoReclamación);
+            Assert.Equal(Tipo == "Estado de cuenta", (int)Guardada.TipoReclamación == 3);
+
+            // The receipt names the chosen service and gives the stored id, as text, as its
+            // number.
+            var Datos = (ComprobanteViewModel)Recibo.BindingContext;
+            Assert.Equal((Tipo, Guardada.ReclamaciónId.ToString()), (Datos.Servicio, Datos.Numero));
+        }
+
+        /// <summary>
         /// Each row gives a request id, its expected Tipo, the Texto lines and the TextoFinal
         /// lines, with | standing for a line break. TextoFinal is null for an information request.
         /// </summary>
@@ -220,6 +272,28 @@
             Assert.Equal(TextoFinal?.Replace("|", Environment.NewLine), Solicitud.TextoFinal);
         }
 
+        /// <summary>
+        /// The second test member has no complaints, and none of the first member's requests may
+        /// reach his list, not even by typing their numbers into the filter.
+        /// </summary>
+        [Fact]
+        public async Task OtroSocioNoVeLasSolicitudesDelPrimeroNiAlFiltrarlas()
+        {
+            var Página = await Abrir<SolicitudSocio>("Solicitud.png", "pgomez", "pedro88");
+            var Contexto = (SolicitudSocioViewModel)Página.BindingContext;
+            var Solicitudes = await Esperar(() => Contexto.Solicitudes);
+            // These ids all appear in the first member's list in the other tests of this class.
+            var DelPrimero = new long[] { 101, 201, 302, 501, 502 };
+            Assert.DoesNotContain(Solicitudes, S => DelPrimero.Contains(S.SolicitudSocioId));
+
+            var Número = Entrada(Página, "Escriba aquí su número de solicitud");
+            Número.Text = "501";
+            Assert.DoesNotContain(Contexto.Solicitudes, S => S.SolicitudSocioId == 501);
+
+            Número.Text = "";
+            Assert.Same(Solicitudes, Contexto.Solicitudes);
+        }
+
         [Fact]
         public async Task ElNúmeroEscritoFiltraLasSolicitudesYBorrarloLasDevuelveTodas()
         {
@@ -235,9 +309,48 @@
             // filtered order is not part of the check.
             Assert.Equal(new long[] { 501, 502 }, Contexto.Solicitudes.Select(S => S.SolicitudSocioId).OrderBy(N => N));
 
+            // Typing on narrows further: every id holding "502" also holds "50", so only 502 can
+            // remain, and one more digit leaves an empty list, not null.
+            Número.Text = "502";
+            Assert.Equal(new long[] { 502 }, Contexto.Solicitudes.Select(S => S.SolicitudSocioId));
+            Número.Text = "5029";
+            Assert.Empty(Contexto.Solicitudes);
+
             Número.Text = "";
             // Clearing the text restores the very same list instance, not a new list with the same
             // items.
+            Assert.Same(Todas, Contexto.Solicitudes);
+        }
+
+        [Fact]
+        public async Task BorrarDígitosVuelveAFiltrarDesdeLaListaCompleta()
+        {
+            var Página = await Abrir<SolicitudSocio>("Solicitud.png");
+            var Contexto = (SolicitudSocioViewModel)Página.BindingContext;
+            var Todas = await Esperar(() => Contexto.Solicitudes);
+            var Número = Entrada(Página, "Escriba aquí su número de solicitud");
+
+            // Typed one keystroke at a time, down to a number that matches nothing.
+            foreach (var Texto in new[] { "5", "50", "502", "5029" })
+                Número.Text = Texto;
+            Assert.Empty(Contexto.Solicitudes);
+
+            // Erasing one digit at a time must widen the list again, so each keystroke is filtered
+            // from the whole list and not from the previous result.
+            Número.Text = "502";
+            Assert.Equal(new long[] { 502 }, Contexto.Solicitudes.Select(S => S.SolicitudSocioId));
+            Número.Text = "50";
+            Assert.Equal(new long[] { 501, 502 }, Contexto.Solicitudes.Select(S => S.SolicitudSocioId).OrderBy(N => N));
+            Número.Text = "5";
+            Assert.Contains(Contexto.Solicitudes, S => S.SolicitudSocioId == 501);
+            Assert.Contains(Contexto.Solicitudes, S => S.SolicitudSocioId == 502);
+
+            // Replacing the whole number at once filters afresh as well.
+            Número.Text = "101";
+            Assert.Contains(Contexto.Solicitudes, S => S.SolicitudSocioId == 101);
+            Assert.DoesNotContain(Contexto.Solicitudes, S => S.SolicitudSocioId == 501 || S.SolicitudSocioId == 502);
+
+            Número.Text = "";
             Assert.Same(Todas, Contexto.Solicitudes);
         }
     }
